The push and link tests claim that links lead to the same screens whether they come from a notification, another app or the app itself, but they do not prove it. The shared notification payload carries only the family link, and the app's own resolution is tried with a single working link. The outside check can also pass when the course link opens nothing, because the group link before it leaves the same screen up. We want every supported link proven on all three routes, including when several notifications wait together, without losing any existing check.

The header of these tests says links are routed by scheme and host whether they come from notifications or other apps, and that ActivityIntentFactory is checked to resolve them the same way. The code beneath covers much less than that. The full list of links and screens lives inside one foreach header in the outside-links test, so no other test can use it, and the other two routes are sampled with one link or so each.

On the notification side, the shared payload is the constant FamilyLink, whose only key is the deep link to the family screen. The tests that push it can only show that the family screen opens. If the bible or campus link got lost between the message and the tap, nothing built on that constant would notice.

On the factory side, the present check resolves one mixed-case bible link to BiblePassageActivity and confirms that an unknown host gives a null intent. Both are worth keeping, but they leave the other six links in the list unproven on that route. A screen that opens from outside but cannot be reached by the app's own link would slip through.

The outside loop has a subtler fault. It opens findagroup and then findacourse, and both expect NeighborhoodGroupSearchActivity. The only assertion after each open is that the screen text starts with the expected name in brackets. Whatever the phone prints is taken and thrown away after the loop, with no look at what it said.

Suppose the app stopped handling findacourse. Under the present lines, findagroup leaves "[NeighborhoodGroupSearchActivity]" on top, the next open changes nothing, and the assertion passes because the previous link already satisfied it. The phone would report "open: no app on the phone opens midaria://findacourse", going by the wording the same test expects for an unknown host, and p.TakeOutput() would discard that line before anyone compared it.

I therefore want one table of links and screens at class level that all three routes walk. The seven pairs stay exactly as they are, but I put the family link between the group and course links so that no two neighbours share a screen. With the same broken findacourse, the screen before the open is then MyFamilyActivity, it stays MyFamilyActivity, and the assertion fails as it should.

Order alone is fragile, since someone could later add a row next to another with the same screen and bring the blind spot back. So a small helper, AssertOpens, first asserts that the expected screen is not already on top, then performs the action, then asserts that it is. A badly placed row fails with a message saying which screen was already up, rather than passing quietly. The helper takes an Action, so the tap and the outside open can share it, and that and the StringComparison in its first assertion are the reasons for importing System.

In the outside loop I also read the phone's output after every link and assert that it does not hold the no-app message for that link. This replaces the single clearing call after the loop. Since the last iteration takes the output too, the exact comparison for midaria://nowhere and other://myfamily still starts from an empty buffer. The login link stays last in the table because the closing assertion of that test expects WelcomeActivity on top.

For notifications I considered pushing one message and tapping it before pushing the next. That proves each link can travel through a message, but it misses the more interesting mistake: pending taps that share state, so that a later message replaces the link of an earlier one. Pushing all seven first and only then tapping covers both. If every tap carried the last link, the first tap would show WelcomeActivity where BiblePassageActivity is expected, and the test would fail at once.

That test also pins the number of waiting notifications. It is seven before the first tap, six after it, and zero after the last. A tap that cleared the whole tray, or left its own message behind, would break the count even if the right screen came up. I take it that the phone taps waiting notifications in order of arrival, which is what the table walk relies on; that assumption needs confirming when the test runs. I start from skip_button, as the neighbouring test does, so the session is past the welcome screen before anything arrives.

The payload needs to vary by link, so a small function builds the metaData value around whatever link it is given. For the family link it yields {"deep-link":"midaria://myfamily"}, the same string the constant holds today, so the three tests that used FamilyLink push exactly what they pushed before. Keeping the constant beside the function would leave two spellings of one shape, so I drop it and let those tests name their link where they push it. The links contain no quotes or backslashes, so plain concatenation is enough and a JSON writer would be overkill.

The factory part deserves its own test. At present it sits at the end of the outside test, so any failure in the opens hides it, although the two concern different entry points. Split out, it walks the whole table through FromUrl, CreateIntent and ResolveActivity, then repeats the mixed-case and unknown-host checks unchanged. I compare the end of ClassName with a dot followed by the screen name. The table holds short names because that is what the screen text shows, and the leading dot prevents a longer class name that merely ends the same way from matching.

A theory with one case per link would give finer reporting, but it would start a session for every row and could not express seven notifications waiting together. Plain loops match how the outside test is already written. The cost is that a loop stops at its first bad link. The screen name in the failed assertion usually identifies the row, and the only two rows that share a screen are told apart by the output check when the phone declines one of them.

I leave one case out on purpose: a notification whose link has an unknown host. From outside the phone prints its message, and the factory returns null, but what a tap should do with such a link is a product decision that these lines do not settle. Writing down a guess as an expectation would be worse than leaving it open. Nothing outside the tests changes, and every existing expectation survives, either where it stands or in the test split off from it.

@@ -3,8 +3,10 @@
  * key-value pairs into the phone's push payload. The tests then tap the resulting notifications
  * and check which screen opens, which activities remain and what the phone reported. Links are
  * routed by scheme and host, whether they come from notifications or other apps.
- * ActivityIntentFactory is checked to resolve them the same way.
+ * One table of links is tapped in notifications, opened from outside and resolved through
+ * ActivityIntentFactory, and must lead to the same screens each time.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,9 +22,35 @@
     public class PushTests
     {
         /// <summary>
-        /// A metaData value whose only key is the deep link to the family screen.
+        /// Every link the app handles and the screen it opens. Neighbours open different screens,
+        /// so a link that opens nothing cannot pass on the screen of the one before it. The login
+        /// link is last, which leaves the welcome screen on top.
         /// </summary>
-        const string FamilyLink = "{\"deep-link\":\"midaria://myfamily\"}";
+        static readonly (string link, string screen)[] Links =
+        {
+            ("midaria://bible/esv/Acts/1#1,2", "BiblePassageActivity"),
+            ("midaria://findacampus", "CampusLocationWebActivity"),
+            ("midaria://findagroup", "NeighborhoodGroupSearchActivity"),
+            ("midaria://myfamily", "MyFamilyActivity"),
+            ("midaria://findacourse", "NeighborhoodGroupSearchActivity"),
+            ("midaria://baptismdetail", "BaptismDetailActivity"),
+            ("midaria://login", "WelcomeActivity"),
+        };
+
+        /// <summary>
+        /// A metaData value whose only key is the given deep link.
+        /// </summary>
+        static string MetaData(string link) => "{\"deep-link\":\"" + link + "\"}";
+
+        /// <summary>
+        /// Checks that the action brings the screen to the top, where it must not be already.
+        /// </summary>
+        static void AssertOpens(PhoneSession s, string screen, Action open)
+        {
+            Assert.False(s.Screen.StartsWith($"[{screen}]", StringComparison.Ordinal), $"{screen} is already on top");
+            open();
+            Assert.StartsWith($"[{screen}]", s.Screen);
+        }
 
         static void Push(PhoneSession s, string title, string body, params (string key, string value)[] data)
         {
@@ -40,7 +68,7 @@
         public void SignedOut_ANotificationsTapOpensItsLinkOnce()
         {
             using var s = new PhoneSession();
-            Push(s, "Family night", "Bring the kids", ("metaData", FamilyLink));
+            Push(s, "Family night", "Bring the kids", ("metaData", MetaData("midaria://myfamily")));
             Assert.Contains("notification: Family night: Bring the kids", s.Phone.TakeOutput());
 
             s.Phone.TapNotification();
@@ -68,11 +96,33 @@
             var ana = PhoneSession.Server.Store.People.Single(p => p.Email == "ana@example.com").Id;
             Assert.Contains(PhoneSession.Server.Store.Devices, d => d.DeviceId == token && d.PersonId == ana && d.Platform == "Android");
 
-            Push(again, "Family night", "Bring the kids", ("metaData", FamilyLink));
+            Push(again, "Family night", "Bring the kids", ("metaData", MetaData("midaria://myfamily")));
             again.Phone.TapNotification();
             Assert.StartsWith("[MyFamilyActivity]", again.Screen);
             // The child's name shows the family screen loaded its data under the refreshed login.
             Assert.Contains("childname_text TextView \"Mia Garcia\"", again.Screen);
+        }
+
+        [Fact]
+        public void NotificationsWaitingTogether_EachOpenTheScreenOfTheirOwnLink()
+        {
+            using var s = new PhoneSession();
+            s.Phone.Tap("skip_button");
+
+            // All messages arrive before the first tap, so one that took over another's link
+            // would open the wrong screen.
+            foreach (var (link, screen) in Links)
+                Push(s, "Hello", screen, ("metaData", MetaData(link)));
+            var waiting = Links.Length;
+            Assert.Equal(waiting, ActivityThread.Notifications.Count);
+
+            foreach (var (_, screen) in Links)
+            {
+                AssertOpens(s, screen, () => s.Phone.TapNotification());
+                // A tap removes its own notification and leaves the others.
+                waiting--;
+                Assert.Equal(waiting, ActivityThread.Notifications.Count);
+            }
         }
 
         [Fact]
@@ -104,7 +154,7 @@
             s.Phone.TakeOutput();
             // With neither title nor body the message is data only: it prints nothing and posts no
             // notification.
-            Push(s, null, null, ("metaData", FamilyLink));
+            Push(s, null, null, ("metaData", MetaData("midaria://myfamily")));
             Assert.Empty(s.Phone.TakeOutput());
             Assert.Empty(ActivityThread.Notifications);
         }
@@ -114,26 +164,30 @@
         {
             using var s = new PhoneSession();
             var p = s.Phone;
-            foreach (var (link, screen) in new[] { ("midaria://bible/esv/Acts/1#1,2", "BiblePassageActivity"), ("midaria://findacampus", "CampusLocationWebActivity"),
-                ("midaria://findagroup", "NeighborhoodGroupSearchActivity"), ("midaria://findacourse", "NeighborhoodGroupSearchActivity"),
-                ("midaria://myfamily", "MyFamilyActivity"), ("midaria://baptismdetail", "BaptismDetailActivity"), ("midaria://login", "WelcomeActivity") })
+            foreach (var (link, screen) in Links)
             {
-                p.Open(link);
-                Assert.StartsWith($"[{screen}]", s.Screen);
+                AssertOpens(s, screen, () => p.Open(link));
+                // Taking the output each time also leaves none for the check below.
+                Assert.DoesNotContain($"open: no app on the phone opens {link}", p.TakeOutput());
             }
-            // Clears the output of the links above.
-            p.TakeOutput();
             p.Open("midaria://nowhere");
             p.Open("other://myfamily");
             // Neither an unknown host nor another scheme matches the app, so the phone reports no
             // handler and the login screen opened last stays on top.
             Assert.Equal(new[] { "open: no app on the phone opens midaria://nowhere", "open: no app on the phone opens other://myfamily" }, p.TakeOutput());
             Assert.StartsWith("[WelcomeActivity]", s.Screen);
+        }
 
-            // The app's own deep links resolve through the same filters.
-            p.Run(() =>
+        [Fact]
+        public void TheAppsOwnLinks_ResolveToTheSameScreens_AnUnknownHostToNone()
+        {
+            using var s = new PhoneSession();
+            // The app's own deep links resolve through the same filters as those from outside.
+            s.Phone.Run(() =>
             {
                 var app = ActivityThread.Application;
+                foreach (var (link, screen) in Links)
+                    Assert.EndsWith("." + screen, ActivityIntentFactory.FromUrl(app, link).CreateIntent().ResolveActivity(app.PackageManager).ClassName);
                 // Scheme and host match regardless of case, and an unknown host yields no intent.
                 Assert.Equal(typeof(BiblePassageActivity).FullName, ActivityIntentFactory.FromUrl(app, "MIDARIA://Bible/esv/Acts/1").CreateIntent().ResolveActivity(app.PackageManager).ClassName);
                 Assert.Null(ActivityIntentFactory.FromUrl(app, "midaria://nowhere").CreateIntent());
